The task tests cover only the happy path. One counted task runs to its end, one unlimited task is removed, and one zero-interval task runs once. Several cases go unchecked. Nothing checks that an ended task stays ended, or that removing a counted task early stops it and fires the end callback once. Nothing checks that an unlimited task never ends on its own, or that two named tasks run side by side. Nothing checks that a name can be reused once its task is gone. The drill relies on all of these, so the suite should pin them down.

The task tests exercise `UniTaskFrameComponent.AddTask` and `RemoveTask` through three scenarios. `TaskRunsCountTimesOneIntervalApartThenEnds` adds "blink" with a 0.5 s interval and a count of 3, runs the engine for 3 s, and checks three runs, their timing and one end. `TaskWithCountZeroRunsUntilRemoved` adds "hold" at 0.1 s with count 0, checks about ten runs, removes it and checks that runs stop and the end callback fired once. `TaskWithIntervalZeroRunsAtOnce` checks that a zero interval runs the action inside `AddTask` and that count 1 keeps it from running again. Each test covers one task on its own along its simplest path.

The gaps are in the lifecycle around those paths. The count test asserts `ended` equals 1 right after `Engine.Run(3f)`, 1.5 s after the count runs out at the third run. Nothing shows that the task is really gone any later than that. A scheduler that kept the entry and fired a fourth run, or a second end, only after 3 s would still pass. The count-zero test asserts the end callback fired once after removal, but never asserts it had not fired before removal. A bug where an unlimited task counts as "done" on its first tick would slip through. The zero-interval test passes `null` for the end callback, so whether an instantly run, count-1 task ever ends is not checked at all.

Some scenarios are missing entirely. Removal is only tested on an unlimited task, so removing a counted task before its count is used up is uncovered. That is the common case when the drill cancels a blinking hint early. Nothing runs two tasks at once, so removing one by name is never shown to leave another alone. Nothing reuses a name after its task ended, although the drill probably adds tasks under fixed names like "blink" more than once.

I don't want to restructure the existing tests. They read well and their timing tolerances are already reasoned out in comments. The smallest faithful change sharpens the three existing task tests where they stop short and adds three new facts for the missing scenarios. Every assertion already present stays; where I fold one into a tuple, the same value is still checked.

For the counted test, I let the engine run another 2 s after the end and assert the tuple `(started, runs.Count, ended)` is still `(1, 3, 1)`. Today the final state of that test is 3 runs and 1 end. With the extra run, a correct scheduler keeps exactly those numbers, while a scheduler that re-armed the task would show 4 or more runs at 0.5 s spacing within that window.

For the count-zero test, I assert `ended` is 0 just before `RemoveTask("hold")`. After 1.05 s the task has run 9 to 11 times, and with no limit the end callback should not have fired yet. The existing check after removal then shows removal alone moved it from 0 to 1.

For the zero-interval test, I give the task a real end callback and check `(runs, ended)` equals `(1, 1)` after `Engine.Run(0.5f)`. I deliberately do not assert whether the end fires inside `AddTask` or on a later frame. The existing comment only promises that the action runs inside `AddTask`. Tying the test to the end's exact timing would pin behaviour nobody has promised. Checking after half a second covers both.

The early-removal test adds "short" with a 0.5 s interval and count 5, then runs 1.2 s. Runs land at 0.5 and 1.0 s, and the next would be at 1.5 s. With the 0.05 s frame slack that the count test already allows, 1.2 s sits well clear of both 1.0 and 1.5, so I can assert exactly `(2, 0)` for runs and ended rather than a range. After `RemoveTask("short")` and another 3 s, the remaining three runs would have landed if removal failed. The expected state is `(2, 1)`: no more runs and one end on removal, matching the removal rule the count-zero test already relies on.

The side-by-side test adds "fast" at 0.1 s and "slow" at 0.25 s, both unlimited, and runs 1.05 s. Fast gets about ten runs, the same 9 to 11 window the existing test uses. Slow should land at 0.25, 0.5, 0.75 and 1.0 s, so 4, and I allow 3 to 5 for the same frame slack. Removing "fast" and running 1 s more must leave fast's count and give it exactly one end. Meanwhile slow keeps ticking: its next runs fall at 1.25, 1.5, 1.75 and 2.0 s, all before 2.05 s, so I expect 3 to 5 more and its end still unfired. Finally I remove "slow" and give the engine half a second before checking its single end. That way the test does not assume `RemoveTask` calls the end synchronously, which the existing test never assumes either. I also check slow stops growing at that point.

The name-reuse test adds "again" at 0.1 s with count 1, runs 0.5 s, and expects one run and one end. It then adds a second task under the same name with count 2, each with its own action counter, and runs another 0.5 s. The expected state is `(first, second, ended)` equal to `(1, 2, 2)`. If the finished task still held the name, `AddTask` would probably reject or merge the new one and `second` would stay 0. If the old entry were revived instead, `first` would grow. Separate counters tell those failures apart.

None of these tests touch windows, listeners or entities, and none need new helpers. They use only `Drill`, `Engine.Run`, `Tasks.AddTask` and `Tasks.RemoveTask`, exactly as the existing tests do. Tuples keep related counts in one assertion, like the existing `(atRemoval, 1)` check, so a failure message shows the whole state at once. The comments carry the arithmetic behind each number, as the current ones do, so a later change to the 0.05 s tolerance or the intervals can be checked against them.

@@ -68,6 +68,25 @@
                 Assert.Equal(added + 0.5f * (i + 1), runs[i], 0.05f);
             }
             Assert.Equal(1, ended);
+            Engine.Run(2f);
+            // Once the count is used up the task is gone: no late run and no second end.
+            Assert.Equal((1, 3, 1), (started, runs.Count, ended));
+        }
+
+        [Fact]
+        public void TaskRemovedBeforeItsCountIsUsedStopsAndEndsOnce()
+        {
+            Drill();
+            int runs = 0, ended = 0;
+            Tasks.AddTask("short", 0.5f, 5, null, () => ended++, () => runs++);
+            Engine.Run(1.2f);
+            // Runs land at 0.5 and 1.0 s; the third would come at 1.5 s, well after the 1.2 s run.
+            Assert.Equal((2, 0), (runs, ended));
+            Tasks.RemoveTask("short");
+            Engine.Run(3f);
+            // The three runs left on the count never happen, and the end callback fires once on
+            // removal rather than waiting for the count.
+            Assert.Equal((2, 1), (runs, ended));
         }
 
         [Fact]
@@ -80,6 +99,8 @@
             // Count 0 sets no limit. At 0.1 s apart over 1.05 s that gives about 10 runs, with one
             // either way for frame timing.
             Assert.InRange(runs, 9, 11);
+            // With no limit the task never ends by itself; only removal ends it.
+            Assert.Equal(0, ended);
             Tasks.RemoveTask("hold");
             int atRemoval = runs;
             Engine.Run(1f);
@@ -88,15 +109,55 @@
         }
 
         [Fact]
+        public void TasksWithDifferentNamesRunSideBySide()
+        {
+            Drill();
+            int fast = 0, slow = 0, fastEnded = 0, slowEnded = 0;
+            Tasks.AddTask("fast", 0.1f, 0, null, () => fastEnded++, () => fast++);
+            Tasks.AddTask("slow", 0.25f, 0, null, () => slowEnded++, () => slow++);
+            Engine.Run(1.05f);
+            // Each keeps its own interval: about 10 fast runs and 4 slow ones, one either way.
+            Assert.InRange(fast, 9, 11);
+            Assert.InRange(slow, 3, 5);
+            Tasks.RemoveTask("fast");
+            int fastAtRemoval = fast, slowAtRemoval = slow;
+            Engine.Run(1f);
+            // Removing one task by name leaves the other running and its end callback unfired.
+            Assert.Equal((fastAtRemoval, 1), (fast, fastEnded));
+            Assert.InRange(slow - slowAtRemoval, 3, 5);
+            Assert.Equal(0, slowEnded);
+            Tasks.RemoveTask("slow");
+            int slowAtEnd = slow;
+            Engine.Run(0.5f);
+            Assert.Equal((slowAtEnd, 1), (slow, slowEnded));
+        }
+
+        [Fact]
         public void TaskWithIntervalZeroRunsAtOnce()
         {
             Drill();
-            int runs = 0;
-            Tasks.AddTask("now", 0f, 1, null, null, () => runs++);
+            int runs = 0, ended = 0;
+            Tasks.AddTask("now", 0f, 1, null, () => ended++, () => runs++);
             // Interval 0 runs the action inside AddTask, and count 1 keeps it from running again.
             Assert.Equal(1, runs);
             Engine.Run(0.5f);
-            Assert.Equal(1, runs);
+            // Using up the count ends the task once, just as a task with an interval does.
+            Assert.Equal((1, 1), (runs, ended));
+        }
+
+        [Fact]
+        public void TaskNameCanBeUsedAgainAfterTheTaskEnds()
+        {
+            Drill();
+            int first = 0, second = 0, ended = 0;
+            Tasks.AddTask("again", 0.1f, 1, null, () => ended++, () => first++);
+            Engine.Run(0.5f);
+            Assert.Equal((1, 1), (first, ended));
+            // The ended task no longer holds its name, so a new task under the same name starts
+            // fresh and keeps its own count.
+            Tasks.AddTask("again", 0.1f, 2, null, () => ended++, () => second++);
+            Engine.Run(0.5f);
+            Assert.Equal((1, 2, 2), (first, second, ended));
         }
 
         [Fact]
